The desktop library can list every prompt skill and every saved collective, but there is no way to read just one of them by name. A screen that opens a single skill or collective has to fetch the whole list and search it. Let clients read one skill or one collective by its name, in the same shape the list gives, with a clear not-found answer when the name is unknown.

The map offers a GET on /prompt-skills that returns library.Skills whole, and a GET on /collectives that runs View over every entry in library.Collectives. The per-name paths exist only for other verbs: next to those lists I see a PUT on /prompt-skills/{name} and a PUT on /collectives/{name}. So a client that already holds a name, say an editor reopening one item, has to pull everything and repeat the name matching on its side. That matching is the awkward part, because the server has its own idea of a name in DesktopLibrary.Normalize, and a client can easily disagree with it.

I want a GET on each of the two per-name paths. A filter on the list endpoints would be the other route, but it would answer an unknown name with an empty list and a 200, and it would complicate handlers that are one expression today. The path with the name in it is already how a single item is saved, so reading it there is what a client would try first. The list handlers keep their code and their results.

For skills I hand library.Skill the normalized name, so the result does not depend on whether that lookup normalizes for itself. For collectives I search library.Collectives and normalize both the requested name and the stored one. Stored names are probably normalized already, but doing both sides costs little and avoids resting on that. The match then goes through View, the same projection the list uses, so the derived fields agree with the list and are worked out for one collective rather than all of them. An unknown name gives a 404 with a message carrying the normalized name.

Take GET /prompt-skills/tidy. Under the present lines the path matches a template that has no GET here, so routing answers 405 whether or not the skill exists. With the new handler it returns 200 and the skill if there is one, and otherwise 404 with "there's no skill called tidy", assuming normalization leaves that plain word as it is. GET /collectives/research moves the same way, from 405 to either a single view or 404 with "there's no collective called research". It still has to be checked that no other endpoint file maps a GET on these same templates, since that would make the route ambiguous.

A test should save one skill and one collective, read each by name, and compare the answer with the matching entry from the list. It should also ask with a spelling that Normalize folds to the same name, and ask for an unknown name in both places to pin the 404 and its message. The summary on the mapping method describes what each path offers, so it should mention reading by name too.

@@ -17,12 +17,23 @@
     /// Map everything the Verse's screens need.
     ///
     /// <para><c>/prompt-skills</c> - `/name` instructions written once, applied by typing
-    /// the slash then the name. <c>/collectives</c> - saved topologies: listed, saved,
-    /// deleted, and run by name.</para>
+    /// the slash then the name; listed whole or read one at a time by name.
+    /// <c>/collectives</c> - saved topologies: listed, read, saved, deleted, and run by
+    /// name.</para>
     /// </summary>
     public static RouteGroupBuilder MapDesktopLibrary(this RouteGroupBuilder api)
     {
         api.MapGet("/prompt-skills", (DesktopLibrary library) => Results.Ok(library.Skills));
+
+        // One skill, in the shape the list gives it.
+        api.MapGet("/prompt-skills/{name}", (string name, DesktopLibrary library) =>
+        {
+            var wanted = DesktopLibrary.Normalize(name);
+            var skill = library.Skill(wanted);
+            return skill is null
+                ? Results.NotFound(new { message = "there's no skill called " + wanted })
+                : Results.Ok(skill);
+        });
 
         api.MapPut("/prompt-skills/{name}", (string name, SkillInput input, DesktopLibrary library) =>
         {
@@ -46,6 +57,17 @@
 
         api.MapGet("/collectives", (DesktopLibrary library) => Results.Ok(
             library.Collectives.Select(c => View(library, c))));
+
+        // One collective, through the same view as the list. Both names are normalized, so any
+        // spelling the library treats as the same name finds it.
+        api.MapGet("/collectives/{name}", (string name, DesktopLibrary library) =>
+        {
+            var wanted = DesktopLibrary.Normalize(name);
+            var collective = library.Collectives.FirstOrDefault(c => DesktopLibrary.Normalize(c.Name) == wanted);
+            return collective is null
+                ? Results.NotFound(new { message = "there's no collective called " + wanted })
+                : Results.Ok(View(library, collective));
+        });
 
         api.MapPut("/collectives/{name}", SaveCollectiveAsync);
 
